The two summary grids on the Form 8911 page are awkward to pick records from. Every reload empties the grid, so the selected row is lost after each save, add, edit or delete, and the user has to find the record again. The refuel grid also shows [Not Given] for dates that are on file, either because the month or day is a single digit or because one part is missing.

Reloads should return the user to the same record, the one just added, or the nearest one left after a delete. Recorded dates should be displayed, and partly filled ones marked as incomplete.

Both summary grids are refilled the same way: the reload calls Rows.Clear, runs its query and appends one row per result with Rows.Add. Clearing the rows discards the selection with them, and nothing in either reload remembers which record was selected. After the refill the grid falls back to its own default, which is probably the first row, whatever the user was working on.

This matters because the selection is an input on this page. The refuel delete handler acts only when SelectedRows.Count is 1, and it builds its query from the selected row's F8911SAID cell. A selection that moves silently to another record after a reload costs the user time, and at worst the next button press is aimed at the wrong row. LoadStoredValues also ends by reloading the refuel grid, so reloading the stored page has the same effect as changing a record.

The date column has a separate fault that makes picking a row harder. The loop joins month, day and year with slashes and treats any result that is not exactly ten characters long as missing. With month "1", day "5" and year "2024" the string is "1/5/2024", which is eight characters, so the grid shows [Not Given] for a complete date. With month "03", an empty day and year "2024" it is "03//2024", also eight characters, and the user is again told that nothing was entered.

For the selection, I want to record what the grid held before it is cleared and use that afterwards. The useful key is the row ID. Both reloads put it third in the array passed to Rows.Add, so a single column index of 2 serves both grids. Remembering only the row number would be shorter, but a row number points at a different record as soon as one is added above it or the user has sorted a column. The ID survives both.

The remembered state is therefore the list of row IDs in displayed order plus the index of the selected row, or -1 when there is no single selected row. That list answers three questions. An ID that is present after the reload but absent from the list belongs to a new record, so that row is selected. Otherwise the search starts at the selected ID and moves down the old order until it finds an ID that still exists. If it reaches the end, it walks back up from the row above the old selection.

Take a grid with IDs 11, 12, 13 and 14 where 13 is selected. If 13 is edited, the reload finds 13 at once and selects it again, whereas today the selection is simply gone. If 13 is deleted, the search misses 13 and settles on 14. If 14 was selected and is deleted, the downward pass finds nothing and the upward pass returns 13. If a record with ID 15 is added, 15 is not in the old list and becomes the selected row.

I considered having the add, edit and delete handlers each tell the reload which row to select. That would need the new ID back from the add dialog, and I would have to check whether the dialog exposes it. It would also leave the carryover grid out, because other parts of the form call ReLoadCryFwdOverSummary without arguments after their own changes. Working it out inside the reload covers every caller and leaves both existing signatures as they are.

LoadStoredValues needs extra care. It calls ClearInputScreen long before it reaches the refuel reload, and that method may well empty the grid along with the other inputs. If it does, a snapshot taken inside the reload would come too late and find no rows. So LoadStoredValues takes the snapshot before ClearInputScreen and hands it to an overload of ReloadF8911refuelSummary. The parameterless version takes its own snapshot and passes it on, so the handlers do not change.

An empty snapshot has to mean "do nothing". On the first load every ID is absent from the list, and without that rule the last record would be selected each time the page opens. The consequence is that the first record added to an empty grid gets no explicit selection either, but it is then the only row, so there is nothing to confuse it with. When there was no single selected row and no new record, the grid is also left as it is after the refill.

Selecting a row takes two steps. Setting CurrentCell makes the grid scroll the row into view and keeps the keyboard position in line with the highlight, but DataGridView throws if the cell is hidden, and an ID column is a likely candidate for hiding. I therefore use the first visible cell of the row. Then I clear the selection and set Selected on that row, so SelectedRows.Count is 1 again. Neither step moves focus, so the carryover reload can still send focus to its edit or add button. Any handler attached to selection changes on these grids should be checked, since it can now run several more times per reload.

For the date, I parse the joined text with the exact pattern M/d/yyyy under the invariant culture, which accepts one or two digits for month and day. A successful parse is written back as MM/dd/yyyy, so "1/5/2024" becomes 01/05/2024 and an already padded date reads exactly as it does today. Padding the parts and keeping the length check would be shorter, but it would turn "0/0/2024" into 00/00/2024 and present it as a date.

Text that does not parse falls into three cases. If all three parts are filled in, or the text is ten characters long, it is shown as stored. That keeps 02/30/2024 looking as it does now, and lets the user see an odd value such as 13/5/2024 instead of being told it is absent. If only some parts are filled in, the cell shows [Incomplete], so "03//2024" gets that label. [Not Given] remains for records with no part filled in, and a part made only of zeros counts as not filled in.

Both restore calls sit inside the existing try blocks, after the loops. A failure while reselecting is therefore handled by the catch that already covers the reload, and I need no second error path. Stored values are not touched: the queries, the order of the rows and the cell positions stay as they are, and the date is only formatted for display.

Tests should pin the selection rules on a grid with several records: the same ID after an edit, the following row after a delete in the middle, the preceding row after deleting the last one, and the new row after an add. A first load should not jump to the last record. For dates, the cases worth fixing are 1/5/2024, an already padded date, a missing day, three empty parts, zeros, and 02/30/2024. The existing tests already reach dgvCryFwdOverSummary as a DataGridView, so the carryover cases can follow that pattern.

@@ -5,11 +5,14 @@
  * ValidateInputs first and relies on the shared mblnErrFlag it leaves behind. Callers reload, open
  * child dialogs or recalculate only when that flag is clear. Delete handlers remove rows through
  * XMLFormConnect queries, and child dialogs handle adds and edits; afterwards CalculateRefundMeter
- * moves a label on a distant ancestor control, and the grids are refilled. Query failures set
- * mblnIsExceptionThrown, show an error dialog tagged with the current gstrRegionName and dispose
- * the parent form.
+ * moves a label on a distant ancestor control, and the grids are refilled. Each refill puts the
+ * user back on the row that was selected, on a newly added row, or on the nearest row left after
+ * a delete. Query failures set mblnIsExceptionThrown, show an error dialog tagged with the current
+ * gstrRegionName and dispose the parent form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -28,7 +31,8 @@
         /// Rebuilds the carryover grid from f3800_p4_carryover_GBCs rows whose form_type is F8911.
         /// Each grid row holds the ein, the GB_carryback value and the row ID, in that order. After
         /// a load with no exception, focus goes to the edit button when the grid has rows and to
-        /// the add button when it is empty.
+        /// the add button when it is empty. The user's place in the grid is kept across the reload,
+        /// as described at RestoreGridPlace.
         /// </summary>
         private void ReLoadCryFwdOverSummary()
         {
@@ -37,6 +41,9 @@
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
+                // Taken before the rows are cleared, because clearing them drops the selection.
+                SummaryGridPlace objPlace = RememberGridPlace(dgvCryFwdOverSummary);
+
                 // Cleared first so that a reload replaces the previous rows instead of appending
                 // to them.
                 dgvCryFwdOverSummary.Rows.Clear();
@@ -65,6 +72,8 @@
 
                     dgvCryFwdOverSummary.Rows.Add(strValues);
                 }
+
+                RestoreGridPlace(dgvCryFwdOverSummary, objPlace);
 
                 // With five or more rows the box is set to 180 pixels wide, otherwise to 200. For
                 // example, four rows give 200 and five give 180.
@@ -127,6 +136,146 @@
         #endregion
 
 
+        #region | Summary Grid Place |
+
+        // Both summary grids receive the row ID as the third value of each row.
+        private const int intGridRowIDColumn = 2;
+
+        /// <summary>
+        /// What a summary grid held before a reload: the row IDs in displayed order, and the
+        /// position of the selected row in that list. The position is -1 when there was no single
+        /// selected row.
+        /// </summary>
+        private class SummaryGridPlace
+        {
+            public List<string> lstRowIDs = new List<string>();
+            public int intSelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Reads the row IDs and the selected position from a summary grid. It has to be called
+        /// before the grid is cleared.
+        /// </summary>
+        private SummaryGridPlace RememberGridPlace(DataGridView dgvSummary)
+        {
+            SummaryGridPlace objPlace = new SummaryGridPlace();
+
+            foreach (DataGridViewRow dgvRow in dgvSummary.Rows)
+            {
+                if (!dgvRow.IsNewRow)
+                {
+                    objPlace.lstRowIDs.Add(GetGridRowID(dgvRow));
+                }
+            }
+
+            if ((dgvSummary.SelectedRows.Count == 1) && (!dgvSummary.SelectedRows[0].IsNewRow))
+            {
+                objPlace.intSelectedIndex = dgvSummary.SelectedRows[0].Index;
+            }
+
+            return objPlace;
+        }
+
+        /// <summary>
+        /// Selects a row in a refilled summary grid. A record that was not there before comes
+        /// first, then the record that was selected. If that one is gone, the nearest record below
+        /// it in the old order is taken, and failing that the nearest one above it.
+        /// </summary>
+        private void RestoreGridPlace(DataGridView dgvSummary, SummaryGridPlace objPlace)
+        {
+            // On a first load every record would count as new, so the grid is left as it is.
+            if (objPlace.lstRowIDs.Count == 0)
+            {
+                return;
+            }
+
+            int intAddedIndex = -1;
+            foreach (DataGridViewRow dgvRow in dgvSummary.Rows)
+            {
+                if ((!dgvRow.IsNewRow) && (!objPlace.lstRowIDs.Contains(GetGridRowID(dgvRow))))
+                {
+                    intAddedIndex = dgvRow.Index;
+                }
+            }
+
+            if (intAddedIndex != -1)
+            {
+                SelectGridRow(dgvSummary, intAddedIndex);
+                return;
+            }
+
+            if (objPlace.intSelectedIndex == -1)
+            {
+                return;
+            }
+
+            // The first ID tried is the selected one itself.
+            for (int i = objPlace.intSelectedIndex; i < objPlace.lstRowIDs.Count; i++)
+            {
+                int intRowIndex = FindGridRow(dgvSummary, objPlace.lstRowIDs[i]);
+                if (intRowIndex != -1)
+                {
+                    SelectGridRow(dgvSummary, intRowIndex);
+                    return;
+                }
+            }
+
+            for (int i = objPlace.intSelectedIndex - 1; i >= 0; i--)
+            {
+                int intRowIndex = FindGridRow(dgvSummary, objPlace.lstRowIDs[i]);
+                if (intRowIndex != -1)
+                {
+                    SelectGridRow(dgvSummary, intRowIndex);
+                    return;
+                }
+            }
+        }
+
+        private string GetGridRowID(DataGridViewRow dgvRow)
+        {
+            return Convert.ToString(dgvRow.Cells[intGridRowIDColumn].Value).Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given ID, or -1 when the grid has no such row.
+        /// </summary>
+        private int FindGridRow(DataGridView dgvSummary, string strRowID)
+        {
+            foreach (DataGridViewRow dgvRow in dgvSummary.Rows)
+            {
+                if ((!dgvRow.IsNewRow) && (GetGridRowID(dgvRow) == strRowID))
+                {
+                    return dgvRow.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes one row the current and only selected row, and scrolls it into view.
+        /// </summary>
+        private void SelectGridRow(DataGridView dgvSummary, int intRowIndex)
+        {
+            DataGridViewRow dgvRow = dgvSummary.Rows[intRowIndex];
+
+            // A hidden cell cannot become the current cell, so the first visible one is used.
+            foreach (DataGridViewCell dgvCell in dgvRow.Cells)
+            {
+                if (dgvCell.Visible)
+                {
+                    dgvSummary.CurrentCell = dgvCell;
+                    break;
+                }
+            }
+
+            dgvSummary.ClearSelection();
+            dgvRow.Selected = true;
+        }
+
+        #endregion
+
+
         #region | Function |
 
         #region | Context Menu's |
@@ -151,6 +300,10 @@
         /// </summary>
         private void LoadStoredValues()
         {
+            // Taken before ClearInputScreen, so that the selected refuel record is known even if
+            // the grid is emptied along with the inputs.
+            SummaryGridPlace objRefuelPlace = RememberGridPlace(dgvF8911refuelSummary);
+
             //LOADING STORED VALUES
             isUserInputMode = false;
             ClearInputScreen();
@@ -221,7 +374,7 @@
                 BraneNo.changeApprIfScracthPad("FEDERAL", "form_8911", "f8911_pryr_unallow_cdts", "1001", txtPryrUnallowCdts);
 
                 //Loading Refuel Summary
-                ReloadF8911refuelSummary();
+                ReloadF8911refuelSummary(objRefuelPlace);
             }
             catch (Exception ex)
             {
@@ -299,7 +452,8 @@
         /// <summary>
         /// Saves the page first and opens nothing if validation fails. The dialog opens in ADD mode
         /// with ID 0. Recalculation is requested only when the dialog reports it is needed, but the
-        /// grid is reloaded either way.
+        /// grid is reloaded either way. A record added to a grid that already had rows comes back
+        /// selected; if nothing was added, the earlier selection is kept.
         /// </summary>
         private void cmdF8911saRefuelAdd_Click(object sender, EventArgs e)
         {
@@ -346,7 +500,8 @@
 
         /// <summary>
         /// Unlike add and edit, this path does not save the page first. After confirmation it
-        /// deletes the selected form_8911sa row by its ID, then recalculates and reloads.
+        /// deletes the selected form_8911sa row by its ID, then recalculates and reloads. The reload
+        /// selects the record below the deleted one, or the one above it if it was the last.
         /// </summary>
         private void cmdF8911saRefuelDelete_Click(object sender, EventArgs e)
         {
@@ -365,10 +520,52 @@
         }
 
         /// <summary>
-        /// Fills the refuel grid with one row per form_8911sa record: the registration number, a
-        /// month/day/year string and the row ID.
+        /// Reloads the refuel grid and keeps the user's current place in it.
         /// </summary>
         private void ReloadF8911refuelSummary()
+        {
+            ReloadF8911refuelSummary(RememberGridPlace(dgvF8911refuelSummary));
+        }
+
+        /// <summary>
+        /// Returns the text shown for a placed-in-service date. A real date is shown as MM/dd/yyyy
+        /// even when the month or day is stored with one digit. For example, "1", "5" and "2024"
+        /// give 01/05/2024. A part that is blank or zero counts as not given.
+        /// </summary>
+        private string FormatPlaceServDate(string strMonth, string strDay, string strYear)
+        {
+            string strPlaceServDate = strMonth + "/" + strDay + "/" + strYear;
+
+            DateTime dtmPlaceServ;
+            if (DateTime.TryParseExact(strPlaceServDate, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmPlaceServ))
+            {
+                return dtmPlaceServ.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            int intPartsGiven = 0;
+            foreach (string strPart in new string[] { strMonth, strDay, strYear })
+            {
+                if (strPart.Trim().TrimStart('0') != "")
+                {
+                    intPartsGiven++;
+                }
+            }
+
+            // Not a calendar date, but filled in: shown as stored so that the user can see it.
+            if ((intPartsGiven == 3) || (strPlaceServDate.Length == 10))
+            {
+                return strPlaceServDate;
+            }
+
+            return (intPartsGiven == 0) ? "[Not Given]" : "[Incomplete]";
+        }
+
+        /// <summary>
+        /// Fills the refuel grid with one row per form_8911sa record: the registration number, the
+        /// text from FormatPlaceServDate and the row ID. It then selects a row according to
+        /// objPlace, which the caller takes before the grid is cleared.
+        /// </summary>
+        private void ReloadF8911refuelSummary(SummaryGridPlace objPlace)
         {
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
@@ -377,34 +574,24 @@
 
                 DataTable dt = XMLFormConnect.XMLQuery("select f8911sa_irs_reg_num,f8911sa_place_serv_mon,f8911sa_place_serv_day,f8911sa_place_serv_year,form_8911saID from form_8911sa");
 
-                string f8911saId;
-                string strPlaceServMonth;
-                string strPlaceServDay;
-                string strPlaceServYear;
+                string strIrsRegNum;
                 string strPlaceServDate;
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    f8911saId = dt.Rows[i]["f8911sa_irs_reg_num"].ToString();
-
-                    strPlaceServMonth = dt.Rows[i]["f8911sa_place_serv_mon"].ToString();
-                    strPlaceServDay = dt.Rows[i]["f8911sa_place_serv_day"].ToString();
-                    strPlaceServYear = dt.Rows[i]["f8911sa_place_serv_year"].ToString();
-
-                    strPlaceServDate = strPlaceServMonth + "/" + strPlaceServDay + "/" + strPlaceServYear;
-
-                    // Only a string of exactly ten characters is shown as a date; anything else
-                    // becomes [Not Given]. For example, month "1", day "5" and a four-digit year
-                    // give eight characters. Three empty parts give "//", which is two characters.
-                    // Both show [Not Given].
-                    if (strPlaceServDate.Length != 10)
-                    {
-                        strPlaceServDate = "[Not Given]";
-                    }
-
-                    string[] strValues = { f8911saId, strPlaceServDate, dt.Rows[i]["form_8911saID"].ToString() };
+                    strIrsRegNum = dt.Rows[i]["f8911sa_irs_reg_num"].ToString();
+
+                    strPlaceServDate = FormatPlaceServDate(
+                        dt.Rows[i]["f8911sa_place_serv_mon"].ToString(),
+                        dt.Rows[i]["f8911sa_place_serv_day"].ToString(),
+                        dt.Rows[i]["f8911sa_place_serv_year"].ToString());
+
+                    // The row ID stays third, where GetGridRowID reads it.
+                    string[] strValues = { strIrsRegNum, strPlaceServDate, dt.Rows[i]["form_8911saID"].ToString() };
                     dgvF8911refuelSummary.Rows.Add(strValues);
                 }
+
+                RestoreGridPlace(dgvF8911refuelSummary, objPlace);
             }
             catch (Exception ex)
             {
